Interval sequencers are fully deterministic: two instances built with the same bounds return the same intervals, call after call. When many timers start together, for instance after a shared outage, they keep firing at the same moments, however long the intervals grow. Let whoever creates a sequencer, including the Fibonacci one, ask for an optional amount of randomness that shortens each interval. An interval must never exceed the configured maximum nor lose more than half its length, and out-of-range amounts should be normalized as the bounds are. Sequencers created as today must return exactly today's intervals.

GetNext in IntervalSequencer does two things: it leaves the reset state, and it returns what the subclass's Next produces, limited to MaxInterval. Nothing in that path depends on the instance beyond its bounds and its position in the sequence. Two FibonacciIntervalSequencer objects with the same minimum and maximum therefore answer identically for as long as both are asked equally often.

That is harmless for one timer and awkward for a crowd. With a minimum of 1 s and a maximum of 5 s, every instance gives 1, 1, 2, 3 and then 5 s. If a hundred of them start at the same instant, they come due together at 1 s, 2 s, 4 s, 7 s and 12 s. The growing interval reduces how often they fire, but not how many fire at once, and whatever they are calling takes the whole load in one burst each time. These sequencers feed SequencedTimer, which is probably where retries and periodic checks get their pace, so spreading the intervals is worth having here.

The natural home is the base class. GetNext is the single point every interval passes through, and it already applies a rule that subclasses need not know about, the cap. A random reduction is the same sort of rule. Putting it in the Fibonacci class instead would leave other sequencers without it and would mix randomness into the arithmetic that advances the terms. Done in GetNext, the sequence underneath keeps its exact steps and only the value handed out varies.

I shorten rather than lengthen. A random extension would have to be clamped again at MaxInterval, so once a sequence reaches its cap all the instances would return the same interval once more. It would also be wrong to let it pass the cap, because at least one timer derives a time limit of its own from MaxInterval. Shortening keeps the cap true without a second clamp and still spreads the intervals when every instance sits at the maximum.

The order matters for the same reason: clamp first, then shorten. Take a Next result of 8 min with a five-minute maximum and a jitter of 0.2. Today this comes out as 5 min, and without jitter it still does. Clamping first and then removing up to a fifth gives something above 4 min and at most 5 min. Shortening first would leave more than 6.4 min, which the clamp would turn back into 5 min every time, so the option would do nothing exactly where the raw values run past the cap.

The cost is that an interval can now fall below MinInterval when jitter is requested. I accept that and say so in the comments, because using the minimum as a floor would remove the spread from the first two Fibonacci intervals, which equal the minimum, and those are the ones where a crowd is most tightly bunched. What must not happen is an interval shrinking towards zero, since the constructor takes care to keep the minimum positive. So the fraction is limited to one half: a request for 0.8 acts as 0.5, and a 5 s interval stays above 2.5 s.

Bad values follow the constructor's existing habit of normalizing instead of throwing. Zero, a negative number and NaN all fail a greater-than-zero comparison, so one conditional sends all three to no jitter. An interval that is zero or negative is returned untouched; a subclass could return the framework's infinite time span, which is minus one millisecond, and scaling that would turn a meaningful marker into a meaningless number.

The random source needs some care. A Random built without a seed takes it from the clock on the older framework, so sequencers created in the same tick would draw the same numbers and stay in step, defeating the purpose. I seed each one from a new Guid. It belongs to the instance and is created only when jitter is in effect, so it needs no sharing across threads; a sequencer already carries unsynchronized state such as IsReset. Reset restarts the sequence but leaves the random stream running, so a restarted sequence does not repeat its earlier cuts.

For compatibility, the existing two-argument constructors remain and pass a jitter of zero, on the base class as well as on the Fibonacci one, so derived classes and callers compile as they do now. With zero there is no random source and GetNext returns the clamped value as before. The Fibonacci constructor that seeds the terms is still the one that the others chain to, so OnReset is called once per construction.

Tests should pin the unjittered case exactly: 1, 1, 2, 3, 5 s for bounds of 1 s and 5 s. With 0.2, the same calls must land above 0.8 s and at most 1 s for the first, and above 4 s and at most 5 s for the fifth; a draw of 0.5 would give 0.9 s and 4.5 s. Beyond that I want 0.8 reported as 0.5, negative and NaN amounts reported as 0, a non-positive Next result passed through unchanged, and two jittered instances that do not produce identical runs.

@@ -3,7 +3,8 @@
  * events, dispatch pools and deferred work items, the reasons a connection goes down, interval
  * sequencers for timers, options copied onto a ClientWebSocket, and a property bag exchanged
  * between hub peers. A caller of an interval sequencer takes intervals from GetNext, which clamps
- * whatever the subclass's Next returns to MaxInterval, and calls Reset to start the sequence over.
+ * whatever the subclass's Next returns to MaxInterval and, when a jitter was given, shortens it by
+ * a random part, and calls Reset to start the sequence over.
  * DynamicProperties wraps a plain dictionary rather than copying it, so the wrapper and the
  * dictionary reached through its conversions share the same entries.
  */
@@ -98,20 +99,42 @@
         /// <summary>
         /// Normalizes the bounds so that 0 &lt; MinInterval &lt;= MaxInterval: a zero or negative
         /// minimum falls back to the one-second default, and a maximum below the minimum is raised
-        /// to it, e.g. min 3 s with max 2 s gives 3 s for both. The sequencer starts in the reset
-        /// state.
-        /// </summary>
-        protected IntervalSequencer(TimeSpan? minInterval, TimeSpan? maxInterval)
+        /// to it, e.g. min 3 s with max 2 s gives 3 s for both. The jitter is brought into the range
+        /// 0 to MaxJitter, with NaN read as 0. The sequencer starts in the reset state.
+        /// </summary>
+        protected IntervalSequencer(TimeSpan? minInterval, TimeSpan? maxInterval, double jitter)
         {
             MinInterval = minInterval ?? DefaultMinInterval;
             MaxInterval = maxInterval ?? DefaultMaxInterval;
             if (MinInterval <= TimeSpan.Zero) MinInterval = DefaultMinInterval;
             if (MaxInterval < MinInterval) MaxInterval = MinInterval;
+            Jitter = jitter > 0 ? Math.Min(jitter, MaxJitter) : 0;
+            // Seeded from a Guid: clock-based seeds can be equal for sequencers created together,
+            // which would then keep returning the same intervals.
+            if (Jitter > 0) m_random = new Random(Guid.NewGuid().GetHashCode());
             IsReset = true;
         }
+
+        /// <summary>
+        /// Without jitter: the intervals are exactly those of the sequence.
+        /// </summary>
+        protected IntervalSequencer(TimeSpan? minInterval, TimeSpan? maxInterval) : this(minInterval, maxInterval, 0) { }
+
+        /// <summary>
+        /// The largest jitter; it keeps every interval at half its length or more.
+        /// </summary>
+        public const double MaxJitter = 0.5;
+
+        /// <summary>Null when there is no jitter.</summary>
+        private readonly Random m_random;
 
         public TimeSpan MinInterval { get; }
         public TimeSpan MaxInterval { get; }
+
+        /// <summary>
+        /// The largest fraction of an interval that GetNext may cut off at random, 0 for none.
+        /// </summary>
+        public double Jitter { get; }
         public bool IsReset { get; private set; }
 
         public void Reset()
@@ -123,13 +146,25 @@
         /// <summary>
         /// Any call leaves the reset state, even one that returns the cap. Subclasses need not
         /// bound their values: a Next result of 8 min with the default five-minute maximum comes
-        /// out as 5 min.
+        /// out as 5 min. The jitter is taken off after that, so with 0.2 the same result comes out
+        /// between 4 and 5 min; it can also take an interval below MinInterval.
         /// </summary>
         public TimeSpan GetNext()
         {
             IsReset = false;
             var next = Next();
-            return next > MaxInterval ? MaxInterval : next;
+            if (next > MaxInterval) next = MaxInterval;
+            return m_random == null ? next : Shorten(next);
+        }
+
+        /// <summary>
+        /// Zero and negative intervals, such as Timeout.InfiniteTimeSpan, are left as they are.
+        /// </summary>
+        private TimeSpan Shorten(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero) return interval;
+            var cut = interval.Ticks * Jitter * m_random.NextDouble();
+            return interval - TimeSpan.FromTicks((long)cut);
         }
 
         protected abstract void OnReset();
@@ -137,7 +172,8 @@
     }
 
     /// <summary>
-    /// MinInterval times 1, 1, 2, 3, 5, 8, ... capped at MaxInterval.
+    /// MinInterval times 1, 1, 2, 3, 5, 8, ... capped at MaxInterval, each shortened at random when
+    /// a jitter is given.
     /// </summary>
     public sealed class FibonacciIntervalSequencer : IntervalSequencer
     {
@@ -150,7 +186,9 @@
 
         public FibonacciIntervalSequencer() : this(null, null) { }
 
-        public FibonacciIntervalSequencer(TimeSpan? minInterval, TimeSpan? maxInterval) : base(minInterval, maxInterval)
+        public FibonacciIntervalSequencer(TimeSpan? minInterval, TimeSpan? maxInterval) : this(minInterval, maxInterval, 0) { }
+
+        public FibonacciIntervalSequencer(TimeSpan? minInterval, TimeSpan? maxInterval, double jitter) : base(minInterval, maxInterval, jitter)
         {
             // The base constructor does not call OnReset, so this call seeds the terms with 0 and
             // 1; left at 0 and 0, every interval would be zero and the terms would never grow.
